The pot save code handles its file in two places, and each carries its own copy of the same error handling: catch everything, then log a warning that differs by a single word. The actual reading and writing is buried inside that scaffolding, with the load nested several levels deep. Please simplify this so the failure policy is stated once and the load and save steps read plainly. Nothing may change for callers or players: same file, same contents, same warning texts, and a failed load must still keep whatever entries were already read.

The class touches GrowPots.json in two places, and both mix two concerns. EnsureLoaded creates an empty map, then opens a try block that checks for the file, parses it and fills the map. Set stores the new entry, then opens another try block that collects the map's values and writes them out. Both end in a catch of Exception that logs a warning, and the two warnings differ only in the word "load" or "save". The rule that a file problem must never reach the caller is therefore written twice, and a later adjustment to it could easily land in only one of the two.

The load side is also harder to read than its job deserves. By the time it reaches the assignment into the map, the code sits inside the try, the existence check, the null check and the loop. None of those conditions has an else branch, so they are really early exits in disguise. Turned into early returns in a method of their own, they leave a short straight sequence: no file, nothing to do; no entries, nothing to do; otherwise copy each entry into the map.

I want one small method that runs a file step and turns any exception into the warning, taking the varying word as a parameter. LoadFile and SaveFile then hold only the work, and EnsureLoaded and Set each pass theirs to WarnOnFailure. The steps need no arguments and return nothing, because both work on the static map, so a plain Action is enough and a method group can be passed directly. That costs a small delegate allocation at most, which is nothing beside a file write.

The tempting alternative is to have the load return a fresh dictionary and assign it to map on success. That looks cleaner but changes behaviour. Today the map is assigned before the try starts, and entries go into it one at a time, so an exception halfway through the loop leaves the earlier entries usable, and the non-null map prevents another attempt until Reset. The existing comment states exactly that. I therefore keep the assignment in EnsureLoaded, ahead of the guarded call, and let LoadFile fill the shared map directly. The comment moves beside the call, where it still explains the consequence.

I also considered dropping the dictionary and keeping the serialised list as the cache, which would remove the conversion on save. Repeated pot ids in a file would then need separate handling, since the indexer assignment currently lets the last one win, and every lookup would become a search. That is more logic rather than less, so the conversion stays, inside SaveFile.

What runs inside the guard matters as much as the guard itself. FilePath is evaluated within both try blocks today, and building the Data object is covered on the save side too. Keeping all of that inside LoadFile and SaveFile means an exception from any of it is still caught. The assignment to map[pot] in Set is outside the try now and stays outside, so a null pot id still throws to the caller instead of becoming a warning. FilePath itself shrinks to an expression-bodied property with the same combined path; GrowPot already uses that form for its Save method.

Take a missing file first. Under the present lines File.Exists gives false, the block falls through, and the map is left empty with no warning; under the new ones LoadFile returns at once with the same empty map and no warning. Now take Set("GrowPot1", "Purple", 0.5f, 0f) when the file cannot be written. Today the entry is already in the map when WriteAllText throws, and the log receives "GrowSave: failed to save: " followed by the exception message. Afterwards SaveFile throws the same exception, WarnOnFailure joins "GrowSave: failed to ", "save" and ": " into the identical prefix, and the entry is still in the map.

The one difference I can find is in the stack trace Unity may attach to a warning, which will pass through the extra methods. The message text is unaffected, and I don't expect anything to depend on the trace. The new members are all private by default, like EnsureLoaded, so the surface that GrowPot and the tests use stays as it is.

The existing tests already call Reset and then Set for two pots, which exercises both paths. The cases most worth pinning are the failures: put malformed text in the save file, call Reset and then Get, and expect null plus one warning beginning "GrowSave: failed to load: ". A round trip of Set, Reset and Get should return the same strain, growth and water, which shows that SaveFile and LoadFile still agree on the format.

@@ -28,31 +28,31 @@
 
         static Dictionary<string, Entry> map;
 
-        static string FilePath
-        {
-            get { return Path.Combine(Application.persistentDataPath, "GrowPots.json"); }
-        }
+        static string FilePath => Path.Combine(Application.persistentDataPath, "GrowPots.json");
 
         static void EnsureLoaded()
         {
             if (map != null) return;
             map = new Dictionary<string, Entry>();
-            try
-            {
-                if (File.Exists(FilePath))
-                {
-                    var d = JsonUtility.FromJson<Data>(File.ReadAllText(FilePath));
-                    if (d != null && d.entries != null)
-                        foreach (var e in d.entries)
-                            map[e.pot] = e;
-                }
-            }
-            catch (Exception ex)
-            {
-                // After a failed load the map keeps whatever was read and is not retried until
-                // Reset.
-                Debug.LogWarning("GrowSave: failed to load: " + ex.Message);
-            }
+            // After a failed load the map keeps whatever was read and is not retried until
+            // Reset.
+            WarnOnFailure("load", LoadFile);
+        }
+
+        // Fills the map entry by entry, so a failure part way keeps the earlier ones.
+        static void LoadFile()
+        {
+            if (!File.Exists(FilePath)) return;
+            var d = JsonUtility.FromJson<Data>(File.ReadAllText(FilePath));
+            if (d == null || d.entries == null) return;
+            foreach (var e in d.entries)
+                map[e.pot] = e;
+        }
+
+        static void SaveFile()
+        {
+            var d = new Data { entries = new List<Entry>(map.Values) };
+            File.WriteAllText(FilePath, JsonUtility.ToJson(d));
         }
 
         public static Entry Get(string pot)
@@ -67,20 +67,25 @@
             EnsureLoaded();
             // A null strain is stored as an empty string.
             map[pot] = new Entry { pot = pot, strain = strain ?? "", growth = growth, water = water };
-            try
-            {
-                var d = new Data { entries = new List<Entry>(map.Values) };
-                File.WriteAllText(FilePath, JsonUtility.ToJson(d));
-            }
-            catch (Exception ex)
-            {
-                Debug.LogWarning("GrowSave: failed to save: " + ex.Message);
-            }
+            WarnOnFailure("save", SaveFile);
         }
 
         public static void Reset()
         {
             map = null;
         }
+
+        // Runs a file step; any error is logged as a warning and never reaches the caller.
+        static void WarnOnFailure(string action, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                Debug.LogWarning("GrowSave: failed to " + action + ": " + ex.Message);
+            }
+        }
     }
 }
